Server replies to the outgoing audio client are misread when they arrive in pieces. The client polls briefly for the rest without pausing, then treats what it has as the whole reply, so an ordinary split on the network can lose the method name or break the session.

A reply should be acted on only once all of it has arrived, and waiting for it must not hold up outgoing audio. If the rest has not come after five seconds, or cannot fit, report one error state saying the response was incomplete. The 5000-byte body limit stays.

The connection is a TCP stream, so nothing guarantees that a reply from the server arrives in one piece. The present code half admits this: ReadResponseLine looks for a CRLF and, if there is none, calls Receive and looks again. The trouble is how it waits. It allows 1000 tries with no pause between them, so the limit counts attempts and not time. Each attempt is probably very short when nothing is readable, which makes the whole wait far shorter than an ordinary network delay.

When the tries run out, ReadResponseLine returns String.Empty. That is also what it returns for a genuine blank line, and the header loop uses a blank line as the end of the headers. The comment there says so outright: an empty line ends the headers, and so does a timeout. A late segment is therefore indistinguishable from a finished header block.

Take a buffer holding "RTSP/1.0 200 OK", CRLF, "X-RequestId: 2", CRLF, "X-Met", with the rest 30 ms away. Today the status line and the request id are read, the third line finds no CRLF, and once the tries are spent it comes back empty. The headers count as finished without a method name, and the five bytes "X-Met" stay at the front of the buffer, where the next parse takes them for the start of a status line. One split has damaged two replies.

Cut even earlier, at "RTSP/1.0 200 O", the result is an empty status line, which the parser probably has to treat as an error although the server did nothing wrong.

The cause is that parsing and waiting are mixed. The parser consumes lines as it goes, so by the time it learns that something is missing it has already thrown away the beginning and cannot step back. Raising the limit or sleeping between tries would make the failure rarer but would hold the worker inside the parser for longer. That worker also sends the queued messages, so audio would stall while a slow reply trickles in, and stopping the client would have to wait as well.

I prefer to use the loop that already exists. The worker comes round every 20 ms, so ProcessInput can ask whether a whole reply is buffered and, if not, leave the bytes untouched until the next pass. Sending continues in between. HandleResponse is then called only with everything it needs already in memory, and the two read helpers become plain operations on the buffer with no receiving in them.

The check is IsResponseComplete. It walks the buffered lines without consuming them, remembers Content-Length when it meets it, and at the blank line compares the bytes after it with that length. For the example above it returns false while only "X-Met" is there. When the line has become "X-MethodName: connect" and the blank line has followed, the reply is 58 bytes, the blank line starts at 56, zero body bytes are needed and zero remain, so it returns true. If a header announces 300 bytes and 120 have come, it stays false until the other 180 are in.

I considered keeping the parsed headers in fields and waiting only for the body, which would leave the buffer size alone. That needs a second set of state that must be reset on every path, and it spreads one parse over several passes. Looking first and consuming later scans the headers again on each pass, but replies are small and the passes are 20 ms apart, so the simpler shape wins.

It does have a consequence for the buffer. Today the headers are shifted out before the body is read, so a body of up to 5000 bytes fits in the 5000-byte array. If the whole reply must be present at once, a 4900-byte body behind 150 bytes of headers needs 5050 bytes and would never complete. I therefore size the array as 5000 for headers plus 5000 for the body, and compare the body against its own constant instead of the array length, so the accepted body size does not move.

A body that is too large must not sit waiting either. With Content-Length at 6000 the check returns true as soon as the blank line is in, and the existing size test then refuses the reply straight away. A Content-Length that is not a number leaves the length at zero, so the reply passes on to the conversion that already throws on it. A stray blank line at the front also counts as complete and goes to the parser, which reads it as an empty line just as before.

A partial reply still needs an end, or a server that stalls halfway would leave the client pending forever. A stopwatch starts on the first pass that finds an incomplete reply and is reset whenever a reply is handled or the partial bytes are dropped. After five seconds, or when the array is full and nothing more can fit, the bytes are discarded, the state becomes ErrorDetected and the event carries "Incomplete response received." I measure from the first incomplete pass and not from the last byte, so a slow drip cannot extend the wait indefinitely. Discarding matters because the end of that reply cannot be found any more, and keeping the bytes would produce the same complaint over and over.

A closed connection is the one case where waiting is pointless. Receive gives -1, the closure is reported just above, and the partial reply is then dropped on the same pass. Since the state is already ErrorDetected by then, the new error is not raised on top of it. A reply that is complete in the buffer is still handled even after the close.

One behaviour changes on purpose: a reply whose headers never end in a blank line is accepted today once the tries run out, and will now end in the incomplete error. I think that is right, because a truncated header list cannot be trusted to have shown its Content-Length or method name. It is still worth checking that the server always sends the blank line on replies without a body. The comments on the error state, the buffer and the header loop describe the old behaviour, so they have to be updated with it.

A test should use a local listener that sends a connect reply in two parts with a pause well above 20 ms, cut once in the status line, once in a header name and once in the body, and expect the same outcome as for an unsplit reply. It should also pin two replies arriving together, a body of exactly 5000 bytes being accepted and one of 5001 refused, a stalled reply giving one incomplete error after about five seconds, and a close halfway through giving only the closure error. Sending audio while a reply is half received should show that the chunks keep flowing.

@@ -4,7 +4,8 @@
  * uninitialize. Public calls build a request through OutgoingAudioServerMessages, set ClientState
  * to the matching pending state and enqueue the bytes. A background thread opens the socket and
  * then loops every 20 ms, sending at most one queued message and reading replies into a shared
- * input buffer. Each parsed reply is matched by its method name against the pending state, which
+ * input buffer, where a reply is left until all of it has arrived. Each complete reply is then
+ * parsed and matched by its method name against the pending state, which
  * either advances the state or switches it to ErrorDetected, and replies and errors are reported
  * through ClientStateEvent. RecorderName is not needed, but ServerIPAddress, ServerPort, Token and
  * DeviceIds must be set before Connect, and Disconnect queues the uninitialize request before it
@@ -32,8 +33,9 @@
 	public enum ClientState
 	{
 		/// <summary>
-		/// Set on socket failure, on a non-OK reply other than a partial Conflict, or on a reply
-		/// that does not fit the pending state; UninitializeDevices still overwrites it.
+		/// Set on socket failure, on a non-OK reply other than a partial Conflict, on a reply that
+		/// does not fit the pending state, or on a reply that never arrives in full;
+		/// UninitializeDevices still overwrites it.
 		/// </summary>
 		ErrorDetected = -1,
 		Disconnected = 0,
@@ -71,9 +73,17 @@
 		private string				_token;
 		/// <summary>
 		/// Holds received bytes that have not yet been parsed, and _inputPos counts how many are
-		/// valid; a reply body larger than these 5000 bytes is rejected.
-		/// </summary>
-		private byte[]				_inputBuffer = new Byte[5000];
+		/// valid; it has room for the headers and the largest accepted body of one reply.
+		/// </summary>
+		private byte[]				_inputBuffer = new Byte[MaxHeaderLength + MaxContentLength];
+		private const int			MaxHeaderLength = 5000;
+		private const int			MaxContentLength = 5000;
+		/// <summary>
+		/// Longest time in milliseconds to wait for the rest of a partly received reply;
+		/// _partialResponseTimer runs only while such a reply is in the buffer.
+		/// </summary>
+		private const int			ResponseTimeout = 5000;
+		private System.Diagnostics.Stopwatch	_partialResponseTimer = new System.Diagnostics.Stopwatch();
 		/// <summary>
 		/// Holds byte[] requests, is locked on itself, and the worker drains it one message per
 		/// loop iteration.
@@ -372,11 +382,32 @@
 				FireClientStateEvent(_clientState, "Network connection has been closed, reset, or terminated", null);
 			}
 
-			if (_inputPos > 0)
-			{
-				// HandleResponse may itself block inside ReadResponseLine and ReadResponseContent
-				// while it waits for the rest of a reply.
+			if (_inputPos == 0)
+				return;
+
+			if (IsResponseComplete())
+			{
+				_partialResponseTimer.Reset();
 				HandleResponse();
+				return;
+			}
+
+			// Only part of a reply is here. Leave it for a later pass, unless the connection is
+			// closed, the buffer is full or the rest has been waited for too long.
+			if (!_partialResponseTimer.IsRunning)
+				_partialResponseTimer.Start();
+			if (receiveError != -1 && _inputPos < _inputBuffer.Length &&
+				_partialResponseTimer.ElapsedMilliseconds < ResponseTimeout)
+				return;
+
+			// The end of this reply cannot be found any more, so its bytes are dropped.
+			_inputPos = 0;
+			_partialResponseTimer.Reset();
+			if (_clientState != ClientState.ErrorDetected)
+			{
+				VideoOS.Diagnostics.Logging.LogManager.GetLogger("ClientLogger").LogDebug("OutgoingAudioSocket - Incomplete response received.");
+				_clientState = ClientState.ErrorDetected;
+				FireClientStateEvent(_clientState, "Incomplete response received.", null);
 			}
 		}
 
@@ -439,8 +470,8 @@
 					StringDictionary headers = new StringDictionary();
 					{ // read headers
 						bool done = false;
-						// An empty line ends the headers, and so does a timeout, because
-						// ReadResponseLine returns an empty string when it finds no CRLF.
+						// An empty line ends the headers; ProcessInput has made sure that it is
+						// already in the buffer.
 						for (int loop = 1000; !done && loop > 0; loop--)
 						{
 							string headerLine = ReadResponseLine();
@@ -467,7 +498,7 @@
 						// "content-length"; a missing header converts from null to 0, which means
 						// no body.
 						int contentLength = System.Convert.ToInt32(headers["Content-Length"]);
-						if (contentLength > _inputBuffer.Length)
+						if (contentLength > MaxContentLength)
 						{
 							VideoOS.Diagnostics.Logging.LogManager.GetLogger("ClientLogger").LogDebug("OutgoingAudioSocket - Response - Content-Length exceeds buffer size: " + contentLength.ToString());
 							return -1;
@@ -498,36 +529,52 @@
 			}
 		}
 
-		// read until CRLF is encountered or limit (1000) tries is reached (no CRLF found)
+		/// <summary>
+		/// Tells, without consuming anything, whether the buffer starts with a whole reply: all
+		/// lines up to the empty one, plus as many bytes as Content-Length announces.
+		/// </summary>
+		private bool IsResponseComplete()
+		{
+			int contentLength = 0;
+			int lineStart = 0;
+			int lineEnd = FindLineEnd(lineStart);
+			while (lineEnd != -1)
+			{
+				// A body over the limit is never waited for, because ReadResponse rejects it.
+				if (lineEnd == lineStart)
+					return contentLength > MaxContentLength || _inputPos - (lineEnd + 2) >= contentLength;
+
+				string line = _encoding.GetString(_inputBuffer, lineStart, lineEnd - lineStart);
+				int colon = line.IndexOf(':');
+				if (colon != -1 && String.Equals(line.Substring(0, colon), "Content-Length", StringComparison.OrdinalIgnoreCase))
+					int.TryParse(line.Substring(colon+1).Trim(), out contentLength);
+
+				lineStart = lineEnd + 2;
+				lineEnd = FindLineEnd(lineStart);
+			}
+			return false;
+		}
+
+		// index of the first CRLF at or after start, or -1 if none has been received
+		private int FindLineEnd(int start)
+		{
+			// Stopping at index + 1 < _inputPos keeps the LF check inside the valid bytes.
+			for (int index = start; index + 1 < _inputPos; index++)
+			{
+				if (_inputBuffer[index] == 13 && _inputBuffer[index+1] == 10) // CRLF found
+					return index;
+			}
+			return -1;
+		}
+
+		// take one line from the start of the buffer (empty if no CRLF found)
 		// the output does not contain the CRLF
 		private string ReadResponseLine()
 		{
-			// Rescans the buffer from the start on each attempt and calls Receive up to 1000 times
-			// with no pause; for example, with buffer "AB\r\nC" and _inputPos 5, it returns "AB",
-			// shifts "C" to the front and sets _inputPos to 1.
-			int index = 0;
-			int limit = 1000;
-			bool done = false;
-			while (!done && limit > 0)
-			{
-				index = 0;
-				// Stopping at index + 1 < _inputPos keeps the LF check inside the valid bytes.
-				for (; index + 1 < _inputPos; index++)
-				{
-					if (_inputBuffer[index] == 13 && _inputBuffer[index+1] == 10) // CRLF found
-					{
-						done = true;
-						break;
-					}
-				}
-				if (!done) // if not found, read more
-				{
-					Receive();
-					limit--;
-				}
-			}
-
-			if (!done)
+			// For example, with buffer "AB\r\nC" and _inputPos 5, it returns "AB", shifts "C" to
+			// the front and sets _inputPos to 1.
+			int index = FindLineEnd(0);
+			if (index == -1)
 				return String.Empty;
 
 			char[] charArray = _encoding.GetChars(_inputBuffer, 0, index);
@@ -539,18 +586,11 @@
 			return outputString;
 		}
 
-		// read until ContentLength bytes received or limit (10000) tries is reached (insufficient bytes, returns null)
+		// take ContentLength bytes from the start of the buffer (insufficient bytes, returns null)
 		private byte[] ReadResponseContent(int contentLength)
 		{
 			if (contentLength < 0 || contentLength > _inputBuffer.Length)
 				return null;
-			int limit = 10000;
-			do
-			{
-				Receive();
-				limit--;
-			} while (_inputPos < contentLength && limit > 0);
-
 			if (_inputPos < contentLength)
 				return null;
 
